Every time an admin clears events or death names, the saved file is first copied aside with a timestamped ".before-reset-….bak" name. Nothing ever removes these copies, so a server where resets are routine slowly fills its world folder with old backups that nobody will restore. Server owners want an admin-only option that limits how many reset backups are kept for each saved file, deleting the oldest once the limit is passed. The default should keep every backup, as today. A problem while tidying up old copies must never stop the reset itself.

Today BackupBeforeReset does three things. It throws InvalidOperationException when the path is null or empty. When the file exists, it copies it to the path plus ".before-reset-" plus a UTC timestamp formatted as "yyyyMMdd-HHmmss-fffffff" plus ".bak", with overwrite false. When the file does not exist, it does nothing. Both the death tracker and the triathlon manager call it with their own file path before they reset. Every successful clear therefore leaves one more file beside the data, and no code anywhere trims them. Over a season of races that is an unbounded pile of copies, and this file is the only place that knows the naming scheme, so the cleanup belongs here.

I want a new config entry, bound in Initialize next to the two switches, that holds how many backups to keep per data file. A value of 0 keeps every backup. That must be the default, because anything else would start deleting files on servers that never asked for it. I give it an AcceptableValueRange of 0 to 100, which lets the configuration manager draw a slider. I mark it IsAdminOnly like the two switches. It does not need the custom drawer, since there is no clear button to pair with it. I do not call it "Synced from the server" in the description. Pruning only matters where BackupBeforeReset runs, which is probably only the server, and I would rather not promise something I have not checked.

For the pruning itself, the obvious alternative is to hand Directory.GetFiles a pattern ending in "*.bak". That pattern is unreliable: with a three-character extension, the old matching rules also accept longer extensions that begin with those letters. I list with the filename prefix plus "*" instead, then filter each result by exact shape. The name must start with the original file name plus ".before-reset-", end with ".bak", and have a length equal to prefix length plus stamp length plus extension length. The format string "yyyyMMdd-HHmmss-fffffff" is 23 characters and its output is also 23 characters, so the format string's own Length can serve as the stamp width. A file someone has copied by hand, such as "x.before-reset-manual.bak", has the wrong length and is never counted or deleted. I think that is the right caution for code that deletes files.

To keep the copy and the filter from drifting apart, I pull the marker, the extension and the stamp format into private constants. The copy line is rebuilt from them. Concatenating the same three pieces yields exactly the same file name it does today, so nothing that reads or restores these backups sees any difference.

Ordering needs no file dates. The stamp is fixed-width, in UTC, and runs from year down to ten-millionths of a second. Within one prefix, ordinal string order is therefore oldest first. I sort the list with StringComparer.Ordinal and delete entries from index 0 while i is less than Count minus keep. If Count is not larger than keep, that bound is zero or negative and the loop does nothing. Relying on the creation time reported by the file system would be less reliable, because copying a world folder can reset those times while the names stay put.

Pruning runs only inside the File.Exists branch, right after File.Copy succeeds. If there was no source file, nothing new was written and I leave the existing backups alone. If File.Copy throws, for example because a file of that name already exists, the exception still propagates as before and pruning never runs. The callers presumably report such a failure as a failed clear, and that behaviour stays the same. The new copy takes part in the count, so with a limit of 3 the newest three, including the one just written, survive.

The task insists that tidying up must not block a reset. So listing and deleting catch IOException and UnauthorizedAccessException and report them with Debug.LogWarning instead of throwing. Each delete has its own try, so one locked file does not keep the others from going. A failure to list the directory logs and returns. I use exception filters rather than a blanket catch, so truly unexpected errors still surface. Debug comes from UnityEngine, which the file already imports. Directory and Path come from System.IO, which is also already imported, and List is already available, so no new using is needed.

Path.GetDirectoryName can return an empty string for a bare file name. In that case I fall back to ".", which is where File.Copy would have written the copy anyway. If the entry has not been bound yet, because Initialize has not run, I treat the limit as 0. That follows the same spirit as EventEnabled and DeathEnabled, which fall back to the harmless default before binding.

Take an example with the limit at 3. Say the folder holds data.before-reset-20240101-100000-0000000.bak, 20240201-…, and 20240301-…, and a clear at 2024-04-01 12:00 UTC adds 20240401-120000-0000000.bak. Under the present lines there are now four backups and nothing is removed. Under the new lines the four matching names sort with the January copy first, Count minus keep is 1, and only the January copy is deleted. With the limit at 0 the same clear leaves all four files, exactly as today. With the limit at 10 the loop bound is negative and nothing is deleted.

Second example: the folder also holds data.before-reset-old.bak and data.bak. The first has a stamp segment 3 characters long instead of 23, so the length check rejects it. The second does not start with the prefix, so GetFiles does not even list it. Neither is ever deleted, whatever the limit.

Beyond the new entry and the helper, the module header comment gains a sentence about the backup and its optional limit. The comment inside BackupBeforeReset also gains one about pruning. Everything else that callers see stays as it is: the InvalidOperationException for an empty path, the no-source case, the overwrite-false behaviour and the backup name format.

Tests should cover several cases. A limit of 0 never deletes. With limit N, only the N newest correctly shaped backups survive after each call. Files with a different stamp width or a longer extension are left alone. A read-only or locked old backup produces a warning, not an exception. A missing source file neither copies nor prunes. Finally, backups of a different data file in the same folder are never touched by the other file's limit, because the prefix includes the full original file name.

@@ -6,6 +6,8 @@
  * every peer, and it always sends a result message back to the requester. Registered hammer pieces
  * are enabled or disabled from the switches, and any change to a switch re-applies this.
  * RegisterAdminRpcs dereferences ZRoutedRpc.instance, so it needs that instance to exist.
+ * Before a reset the saved file is copied aside, and an optional admin limit prunes the oldest
+ * of those copies so they do not pile up.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -19,7 +21,14 @@
         private const string ClearRpc = "Peldevik_AdminClear";
         private const string ClearedRpc = "Peldevik_AdminCleared";
         private const string ResultRpc = "Peldevik_AdminClearResult";
+        private const string BackupMarker = ".before-reset-";
+        private const string BackupExtension = ".bak";
+        private const string BackupStampFormat = "yyyyMMdd-HHmmss-fffffff";
         private static ConfigEntry<bool> events, deaths;
+        /// <summary>
+        /// How many reset backups to keep per saved file; 0 (and the unbound state) keeps all.
+        /// </summary>
+        private static ConfigEntry<int> backupsKept;
         /// <summary>
         /// These are unscaled-time deadlines for the confirm step; any time already past means the
         /// button is not armed.
@@ -53,6 +62,9 @@
                 new ConfigDescription("Enable world death totals, announcements, sounds and the Death Note hammer piece. Saved totals are preserved when disabled. Race-only death counts remain part of Event Manager. Synced from the server.", null, deathAttributes));
             events.SettingChanged += (sender, args) => Refresh();
             deaths.SettingChanged += (sender, args) => Refresh();
+            backupsKept = config.Bind("General", "ResetBackupsKept", 0,
+                new ConfigDescription("How many '.before-reset' backups to keep for each saved data file when events or death names are cleared. After a new backup is made, the oldest ones beyond this count are deleted. 0 keeps every backup.",
+                    new AcceptableValueRange<int>(0, 100), new ConfigurationManagerAttributes { IsAdminOnly = true }));
         }
 
         /// <summary>
@@ -154,9 +166,55 @@
             if (string.IsNullOrEmpty(path)) throw new System.InvalidOperationException("World data is not ready.");
             // The copy's name holds a UTC timestamp to seven fractional digits, and overwrite is
             // false, so an existing file of that name throws instead of being replaced; with no
-            // source file nothing is copied.
+            // source file nothing is copied. After a successful copy, old backups beyond the
+            // configured limit are pruned.
             if (File.Exists(path))
-                File.Copy(path, path + ".before-reset-" + System.DateTime.UtcNow.ToString("yyyyMMdd-HHmmss-fffffff") + ".bak", false);
+            {
+                File.Copy(path, path + BackupMarker + System.DateTime.UtcNow.ToString(BackupStampFormat) + BackupExtension, false);
+                PruneBackups(path);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the oldest reset backups of this file so that at most the configured number
+        /// remain. Only names with exactly the shape written by BackupBeforeReset are counted, and
+        /// failures here are logged rather than thrown so the reset itself still goes ahead.
+        /// </summary>
+        private static void PruneBackups(string path)
+        {
+            int keep = backupsKept == null ? 0 : backupsKept.Value;
+            if (keep <= 0) return;
+            string directory = Path.GetDirectoryName(path);
+            if (string.IsNullOrEmpty(directory)) directory = ".";
+            string prefix = Path.GetFileName(path) + BackupMarker;
+            int length = prefix.Length + BackupStampFormat.Length + BackupExtension.Length;
+            var backups = new List<string>();
+            try
+            {
+                foreach (var file in Directory.GetFiles(directory, prefix + "*"))
+                {
+                    string name = Path.GetFileName(file);
+                    if (name.Length == length &&
+                        name.StartsWith(prefix, System.StringComparison.Ordinal) &&
+                        name.EndsWith(BackupExtension, System.StringComparison.Ordinal))
+                        backups.Add(file);
+                }
+            }
+            catch (System.Exception e) when (e is IOException || e is System.UnauthorizedAccessException)
+            {
+                Debug.LogWarning("Could not list reset backups for " + path + ": " + e.Message);
+                return;
+            }
+            // The stamp is fixed-width UTC, so ordinal order puts the oldest backup first.
+            backups.Sort(System.StringComparer.Ordinal);
+            for (int i = 0; i < backups.Count - keep; i++)
+            {
+                try { File.Delete(backups[i]); }
+                catch (System.Exception e) when (e is IOException || e is System.UnauthorizedAccessException)
+                {
+                    Debug.LogWarning("Could not delete old reset backup " + backups[i] + ": " + e.Message);
+                }
+            }
         }
 
         internal static bool PieceEnabled(string name)
